The waybill detail aggregate only carries the raw package list and split records. A view that needs just the number of packages, or whether any split records exist, must work it out itself and can easily mistake "not loaded" for "none". Offer both facts directly, keeping unloaded distinct from empty.

Today the class hands out `fromList` and `splitTransportOrderList` as plain auto-properties and says nothing about them beyond their contents and, in its summary, that any list may be null when not loaded. A consumer that only wants a package count or a split marker has to go to the list, and both properties can hold null. Each consumer then has to decide what null means, and the tempting shortcut of treating it as zero or "not split" turns missing data into a definite answer on the waybill. Null stands for a list that has not been loaded, as the class summary states, and nothing in these properties assigns an initial value.

I want the aggregate to answer both questions itself, through two read-only properties placed beside the lists they describe: `PackageCount` as `int?` and `HasSplitRecord` as `bool?`. Plain `int` and `bool` would be simpler to bind but would bring back the very ambiguity I want to remove. Settable values filled by the caller would also work, yet they could drift from the lists, so I compute them on each read. I choose `HasSplitRecord` over a name claiming the order is split, because the presence of records is all the list can prove.

With three entries in `fromList`, a consumer now reads `fromList.Count` and gets 3; `PackageCount` gives the same 3. With `fromList` null, `fromList.Count` throws, while `PackageCount` gives null. An empty `splitTransportOrderList` makes `HasSplitRecord` false, one record makes it true, and a null list makes it null.

Both lists keep their names, types and setters, so code that fills or reads them carries on as before. One effect is worth checking: if this object is serialized for a front end, the two extra values probably appear in the output, which a tolerant client ignores. A test should pin down the null, empty and filled cases for each property, and also that adding an entry after the first read is reflected in the next one.

@@ -23,6 +23,17 @@
         /// 包裹
         /// </summary>
         public List<TR_TransportFromMst> fromList { get; set; }
+
+        /// <summary>
+        /// 包裹数量（包裹未加载时为 null）
+        /// </summary>
+        public int? PackageCount
+        {
+            get
+            {
+                return fromList == null ? (int?)null : fromList.Count;
+            }
+        }
         
         /// <summary>
         /// 明细
@@ -100,6 +111,17 @@
         public List<Tst_SplitTransportOrder> splitTransportOrderList { get; set; }
 
         /// <summary>
+        /// 是否有拆单记录（拆单记录未加载时为 null）
+        /// </summary>
+        public bool? HasSplitRecord
+        {
+            get
+            {
+                return splitTransportOrderList == null ? (bool?)null : splitTransportOrderList.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 渠道额外信息
         /// </summary>
         public List<Tst_TransportChannel> channelList { get; set; }
